When the check for a locked-down updater directory fails, callers get a bare false. A missing folder, a junction, an untrusted owner, inherited permissions, a stray Allow entry and an unreadable security descriptor all look the same, so whoever has to repair the machine must inspect the ACL by hand. Callers should be able to learn which requirement failed and, where a particular account is at fault, which account that is, along with a readable sentence for it. Which directories pass or fail must not change, and existing calls to the yes/no check must keep working as they are.

IsLockedDown runs a series of distinct tests and then throws away what it has learned. A blank path, a path with no directory behind it and a reparse point share one condition and one return false. An untrusted owner, an unprotected DACL, a null DACL and an unwelcome Allow entry each have their own branch, yet every branch gives the same value. The catch block adds one more cause to the same answer.

That answer is enough to decide whether to go on, but not to act on a refusal. The startup code tests its base directory and its work package root with this method, and the elevated workspace does so for its own directories with a reader group. When one of those tests fails, an administrator needs to know whether to remove a junction, change an owner or fix a single ACE. The method knows at the moment it returns, so that is where the cause should be kept.

I want one evaluation that returns a named cause, with the boolean derived from it. IsLockedDown keeps its signature, its optional arguments and its meaning, and becomes a comparison with the "no problem" value. The alternative of a second method that repeats the tests for diagnosis is unattractive: two copies of a rule this delicate can drift apart, and then the explanation could contradict the decision.

Returning only a string is the other obvious option. It would suit a log line, but a caller wanting to treat a missing directory differently from a wrongly owned one would have to compare text, and so would the tests. An enum gives a stable value to branch on. A separate small method turns the value into a sentence, so the wording lives in one place and nobody has to parse it.

The enum alone is not quite sufficient. "Untrusted owner" or "untrusted access" immediately raises the question of who. The code already holds a SecurityIdentifier in both situations, so I hand it back through an out parameter. It starts as null and is assigned only right before a return that blames a principal, which means trusted or acceptable entries met earlier in the loop never leak into the result. I considered a result class carrying both values, but for two values an out parameter is lighter.

The first condition has to be split. A blank path or an absent directory becomes one cause and a reparse point another, because the remedies differ. The order is preserved: the reparse test still runs only after the directory is known to exist. Directory.Exists also gives false when the path names a file, so the wording says that the path does not name an existing directory rather than claiming nothing is there.

The Allow entry branch deserves a split too. At present a principal outside both sets and a known reader holding too many rights fall through to the same return false. The first calls for removing an entry, the second for trimming it. I compute reader membership once, use it in the existing acceptance condition, and use it again to choose between the two causes. The acceptance rule itself is unchanged: the principal must be in the reader set and have no bit outside the read-only mask.

Take a directory with a trusted owner and a protected DACL, where the Users group S-1-5-32-545 is passed as a reader but its entry includes WriteData. Today the mask test gives a non-zero result, the loop reaches return false, and that is all the caller sees. With the new code IsLockedDown is still false, while the detailed check returns ReaderGrantTooBroad with S-1-5-32-545 as the principal. The sentence reads "An Allow entry grants S-1-5-32-545 more than read and execute access."

If the same directory is checked without a reader list, the same entry fails for another reason: nobody said Users should be there. Today that is again false. The new check returns UntrustedAccess with the same SID. A blank path is false today as well, and gives DirectoryMissing with a null principal. In all three cases the boolean is unchanged and only the explanation is new.

Only the first failing requirement is reported. A directory with an untrusted owner and an unprotected DACL comes back as UntrustedOwner, since ownership is tested first, and the DACL problem appears once the owner is fixed. Gathering every problem would mean carrying on past tests that currently end the evaluation, and handling exceptions halfway through a list. The existing order is sensible, so I keep it and state the limitation in the documentation comment.

The end of the method currently returns anyTrustedAllow, which covers a DACL that nobody trusted appears in, such as an empty one. That becomes either None or NoTrustedAccess. The catch block keeps the same exception filter and returns Unreadable. A directory that vanishes between the existence test and the attribute read lands there rather than in DirectoryMissing; I accept that, because guessing from the exception type would add rules for a rare race. Exceptions outside the filter still propagate as they do now.

The comment in IsReparsePoint says that the callers' catch blocks turn an exception into false. One of those catch blocks will now return an enum value, so the comment has to speak of a failed check instead.

For the sentences I print the SID value instead of translating it to an account name. Translation can fail for deleted or unreachable accounts and gives localised names, whereas the SID is always at hand and can be looked up. If there is no principal, for instance because the descriptor has no owner, the text falls back to "an unknown principal". An undefined enum value throws ArgumentOutOfRangeException, since that is a programming error rather than a state of a directory.

Tests should pin both the cause and its agreement with the boolean. Useful cases are a blank path, a path naming a file, a junction, a directory with an unprotected DACL, a reader entry with and without a write bit, and the same entry with no reader list. By passing the test user's own SID in the trusted set, most of these can probably run without elevation. Each should assert that IsLockedDown is true exactly when the cause is None, and that the principal is null whenever no account is to blame. The sentence method needs no file system, so every enum value can be checked directly.

@@ -7,6 +7,43 @@
 
 namespace Lormetra.UpdateManager.Core
 {
+    /// <summary>
+    /// The first lockdown requirement a directory fails, as reported by
+    /// <see cref="ProtectedDirectory.CheckLockdown"/>.
+    /// </summary>
+    public enum LockdownProblem
+    {
+        /// <summary>The directory meets every requirement.</summary>
+        None,
+
+        /// <summary>The path is blank or does not name an existing directory.</summary>
+        DirectoryMissing,
+
+        /// <summary>The directory is a junction or symbolic link.</summary>
+        ReparsePoint,
+
+        /// <summary>The owner is not in the trusted set.</summary>
+        UntrustedOwner,
+
+        /// <summary>The DACL is not protected against inheritance from the parent.</summary>
+        UnprotectedDacl,
+
+        /// <summary>The security descriptor has no DACL.</summary>
+        NullDacl,
+
+        /// <summary>An Allow ACE names a principal that is neither trusted nor a reader.</summary>
+        UntrustedAccess,
+
+        /// <summary>An Allow ACE gives a reader more than read/execute access.</summary>
+        ReaderGrantTooBroad,
+
+        /// <summary>No trusted principal has an Allow ACE.</summary>
+        NoTrustedAccess,
+
+        /// <summary>The attributes or the security descriptor could not be read.</summary>
+        Unreadable,
+    }
+
     /// <summary>
     /// Creates and verifies the lockdown ACL applied to the updater's own trusted directories
     /// (pending/staging/install-jobs). Without it, a non-admin process could swap the staged MSI
@@ -105,13 +142,31 @@
         /// </summary>
         public static bool IsLockedDown(string path, IReadOnlyList<SecurityIdentifier> trusted = null, IReadOnlyList<SecurityIdentifier> readers = null)
         {
+            SecurityIdentifier principal;
+            return CheckLockdown(path, out principal, trusted, readers) == LockdownProblem.None;
+        }
+
+        /// <summary>
+        /// Applies the same requirements as <see cref="IsLockedDown"/> and reports the first one that
+        /// fails, or <see cref="LockdownProblem.None"/>. Later requirements are not evaluated, so
+        /// fixing one problem may reveal another. <paramref name="principal"/> receives the owner or
+        /// ACE principal at fault, and is null when the problem concerns no particular principal.
+        /// </summary>
+        public static LockdownProblem CheckLockdown(string path, out SecurityIdentifier principal, IReadOnlyList<SecurityIdentifier> trusted = null, IReadOnlyList<SecurityIdentifier> readers = null)
+        {
+            principal = null;
             try
             {
+                if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+                {
+                    return LockdownProblem.DirectoryMissing;
+                }
+
                 // Junctions and symlinks are rejected outright, so the ACL of a redirect target is
                 // never mistaken for this folder's.
-                if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path) || IsReparsePoint(path))
-                {
-                    return false;
+                if (IsReparsePoint(path))
+                {
+                    return LockdownProblem.ReparsePoint;
                 }
 
                 var trustedSids = trusted ?? DefaultTrustedPrincipals;
@@ -123,12 +178,13 @@
                 var owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
                 if (!IsInSet(owner, trustedSids))
                 {
-                    return false;
+                    principal = owner;
+                    return LockdownProblem.UntrustedOwner;
                 }
 
                 if (!security.AreAccessRulesProtected)
                 {
-                    return false;
+                    return LockdownProblem.UnprotectedDacl;
                 }
 
                 // A null DACL grants everyone full access, so it fails the check even though no
@@ -136,7 +192,7 @@
                 var raw = new RawSecurityDescriptor(security.GetSecurityDescriptorBinaryForm(), 0);
                 if (raw.DiscretionaryAcl == null)
                 {
-                    return false;
+                    return LockdownProblem.NullDacl;
                 }
 
                 var anyTrustedAllow = false;
@@ -162,23 +218,24 @@
                     // Any bit outside the read-only mask, such as WriteData, Delete or
                     // ChangePermissions, makes a reader grant disqualifying.
                     var disallowedBits = ~ReadOnlyMask;
-                    if (readers != null && IsInSet(sid, readers) &&
-                        (rule.FileSystemRights & disallowedBits) == 0)
+                    var isReader = readers != null && IsInSet(sid, readers);
+                    if (isReader && (rule.FileSystemRights & disallowedBits) == 0)
                     {
                         continue;
                     }
 
-                    return false;
-                }
-
-                // Also false when no trusted principal has an Allow entry, for example an empty
-                // DACL.
-                return anyTrustedAllow;
+                    principal = sid;
+                    return isReader ? LockdownProblem.ReaderGrantTooBroad : LockdownProblem.UntrustedAccess;
+                }
+
+                // Also a failure when no trusted principal has an Allow entry, for example an
+                // empty DACL.
+                return anyTrustedAllow ? LockdownProblem.None : LockdownProblem.NoTrustedAccess;
             }
             catch (Exception ex)
             when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException || ex is InvalidOperationException || ex is ArgumentException)
             {
-                return false;
+                return LockdownProblem.Unreadable;
             }
         }
 
@@ -204,6 +261,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a result of <see cref="CheckLockdown"/> into a sentence for a log or error message.
+        /// The principal is shown as its SID, which needs no account lookup.
+        /// </summary>
+        public static string DescribeLockdownProblem(LockdownProblem problem, SecurityIdentifier principal = null)
+        {
+            var who = principal == null ? "an unknown principal" : principal.Value;
+            switch (problem)
+            {
+                case LockdownProblem.None:
+                    return "The directory is locked down.";
+                case LockdownProblem.DirectoryMissing:
+                    return "The path does not name an existing directory.";
+                case LockdownProblem.ReparsePoint:
+                    return "The directory is a junction or symbolic link.";
+                case LockdownProblem.UntrustedOwner:
+                    return "The directory is owned by " + who + ", which is not trusted.";
+                case LockdownProblem.UnprotectedDacl:
+                    return "The directory's DACL is not protected against inheritance.";
+                case LockdownProblem.NullDacl:
+                    return "The directory has no DACL.";
+                case LockdownProblem.UntrustedAccess:
+                    return "An Allow entry grants access to " + who + ", which should have none.";
+                case LockdownProblem.ReaderGrantTooBroad:
+                    return "An Allow entry grants " + who + " more than read and execute access.";
+                case LockdownProblem.NoTrustedAccess:
+                    return "No trusted principal has an Allow entry.";
+                case LockdownProblem.Unreadable:
+                    return "The directory's attributes or security descriptor could not be read.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(problem));
+            }
+        }
+
         private static bool IsInSet(SecurityIdentifier sid, IReadOnlyList<SecurityIdentifier> set)
         {
             if (sid == null)
@@ -227,7 +318,7 @@
         private static bool IsReparsePoint(string path)
         {
             // Throws for a path that vanished between the existence check and this call. The
-            // callers' catch blocks turn that into false.
+            // callers' catch blocks turn that into a failed check.
             var attributes = File.GetAttributes(path);
             return (attributes & FileAttributes.ReparsePoint) != 0;
         }
